The help popup can only be closed by clicking a small close area near its top-right corner, once the fade-in has finished. Keyboard and gamepad players have no way out. Escape, or Back on the first controller, should close it too, under the same rule as the click: only after the fade is complete.

A key that was already held when the popup opened must not close it at once. A short hint should tell the player about the key. Callers that want mouse-only closing should be able to switch the key option off.

Today Update reads only the mouse. It passes Mouse.GetState() to MoS.CheckButtons. While Trasp is below 240 it only raises Trasp by 10. Once Trasp equals 240, it sets uscire to 1 when GalveTro.isInside reports the cursor in the 721, 41, 20, 17 area and MoS.MouseLeftPress is 1. The caller polls uscire == 1 to leave the help, and sets Trasp and uscire back to 0 before showing it again.

Nothing in the component looks at the keyboard or a gamepad. The file already imports Microsoft.Xna.Framework.Input, which supplies Keyboard, Keys, GamePad and ButtonState. Adding key support needs no new import.

I want the key path to reuse the existing gate rather than open a second one. The check for Escape or Back goes inside the same Trasp == 240 branch as the mouse test. That way input stays disabled during the fade in both cases, and the header comment's rule still reads as a single rule.

The important detail is edge detection. If I only tested keys.IsKeyDown(Keys.Escape), then holding Escape would close the help on the first frame Trasp reaches 240. The player might have been holding it since before the popup opened, perhaps from the key that brought the menu up. So I keep a KeyboardState and a GamePadState from the previous update. A close fires only when the key is down now and was up before, or when Back is Pressed now and was Released before.

The previous states must be stored on every update, including the fading frames. Otherwise a key held from Trasp 0 would look fresh at 240. I also seed them in Initialize, so the very first Update compares against a real state rather than the default struct.

Reopening works without a reset. Suppose Escape closed the help and is still down when it is shown again. The stored state says down, the current state says down, and nothing fires. If the key was released in between, a new press is needed, which is the intended behaviour.

I considered putting the key test into MoS, next to CheckButtons, but that type is shared mouse handling whose code lives elsewhere. This file has its own close rule, so the logic belongs here.

The option is a public bool, CloseWithKeys, defaulting to true. The existing caller writes only Trasp and uscire and keeps compiling, and it gains the key close for free. A caller that wants only the mouse sets the flag to false, and then behaviour matches today exactly. Escape may also be bound to something else in the host game's own Update, such as leaving the game. That still has to be checked in the caller, and is one reason the option can be turned off.

For discoverability, Draw shows an "Esc: close" hint when the option is on. It is right-aligned with fontLT.MeasureString so that it ends 60 pixels inside the popup's right edge, ws - lx. On an 800 by 600 buffer that edge is 760, so the hint ends at x 700. The close area, probably given as x, y, width, height, starts at 721, so the two do not overlap. Unlike the opaque title, the hint uses the Trasp alpha. It therefore appears only as the popup becomes usable, and reaches full 240 alpha exactly when input is enabled. The header comment and a new field comment describe all this, so no existing comment becomes false.

Some worked values. At present, with Trasp at 240 and a fresh Escape press, uscire stays 0. With the change it becomes 1. Now take Trasp at 230 and Escape freshly pressed. The fresh press falls on a fade frame, so nothing closes and Trasp becomes 240. On the next frame Escape is still held, prevKeys shows it down, keyClose is false, and uscire stays 0. Only after release and a new press does uscire become 1. With CloseWithKeys false, no key ever sets uscire, and the hint is not drawn.

A test should pin down four things: a fresh Escape at Trasp 240 sets uscire to 1; a press during the fade does nothing; a key held across the 240 boundary does not close; and CloseWithKeys false keeps the mouse as the only way out. The mouse path should also be checked as unchanged.

@@ -2,8 +2,9 @@
  * Shows the help screen as a drawable component: a popup frame inset by one twentieth of the back
  * buffer on each side, the help image, a title and the mouse cursor. Initialize creates the
  * content manager that LoadContent loads from, so it must run first. Update fades the popup in by
- * raising Trasp 10 per frame. Only once Trasp reads 240 does a click on the close area set uscire
- * to 1. Nothing here sets Trasp or uscire back to 0.
+ * raising Trasp 10 per frame. Only once Trasp reads 240 does a click on the close area, or (while
+ * CloseWithKeys is true) a fresh press of Escape or of Back on the first gamepad, set uscire to 1.
+ * A key already held down before that does not count. Nothing here sets Trasp or uscire back to 0.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -42,6 +43,20 @@
         /// </summary>
         public byte Trasp;
 
+        /// <summary>
+        /// When true, Escape on the keyboard or Back on the first gamepad also closes the help,
+        /// under the same rule as the close area, and a hint for it is drawn. Set it to false to
+        /// close with the mouse only.
+        /// </summary>
+        public bool CloseWithKeys = true;
+
+        /// <summary>
+        /// Key and button states from the previous update, so only a fresh press closes the help
+        /// and a key held down while the popup fades in does not.
+        /// </summary>
+        KeyboardState prevKeys;
+        GamePadState prevPad;
+
         
         Game_MouseSettings MoS = new Game_MouseSettings();
         
@@ -55,6 +70,8 @@
         public override void Initialize()
         {
             this.G_Content = new ContentManager(Game.Services);
+            prevKeys = Keyboard.GetState();
+            prevPad = GamePad.GetState(PlayerIndex.One);
             base.Initialize();
         }
 
@@ -88,6 +105,14 @@
             spriteBatch.Draw(MYHelp, new Vector2(lx+30, ly+40), new Color(255, 255, 255, (int)Trasp));
             // The title is drawn in opaque white, so it shows in full before the fade finishes.
             spriteBatch.DrawString(fontLT, "Help", new Vector2(lx + 20, ly + 10), Color.White);
+            // With CloseWithKeys on, a hint for the close key ends 60 pixels inside the right edge
+            // of the popup, left of the close area, and fades in with the popup.
+            if (CloseWithKeys)
+            {
+                string hint = "Esc: close";
+                Vector2 hintSize = fontLT.MeasureString(hint);
+                spriteBatch.DrawString(fontLT, hint, new Vector2(ws - lx - 60 - hintSize.X, ly + 10), new Color(255, 255, 255, (int)Trasp));
+            }
 
             MoS.DrawMouse(spriteBatch);
 
@@ -102,6 +127,13 @@
             //Update Mouse Status
             MoS.CheckButtons(Mouse.GetState());
 
+            //Update Keyboard and GamePad Status
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            bool keyClose = CloseWithKeys &&
+                ((keys.IsKeyDown(Keys.Escape) && prevKeys.IsKeyUp(Keys.Escape)) ||
+                 (pad.Buttons.Back == ButtonState.Pressed && prevPad.Buttons.Back == ButtonState.Released));
+
             if (Trasp == 240)
             {
                 //exit button
@@ -109,12 +141,18 @@
                 {
                     if (MoS.MouseLeftPress == 1) { uscire = 1; }
                 }
+
+                //exit key
+                if (keyClose) { uscire = 1; }
             }
             else
             {
                 Trasp += 10;
             }
 
+            prevKeys = keys;
+            prevPad = pad;
+
         }
 
     }
